Some error dialogs can show players a raw "{0}". The ordinary error dialog fills the placeholder in a translated message, but the dialogs that reload the scene, restart the game, or restart it after a timeout show the translation untouched. The alliance cooldown dialog has a similar fault: once the cooldown has run out, its countdown placeholder is still added with no time left to fill it.

Every error dialog should show finished text, whichever path leads to it. A cooldown that is over should give its normal message without a countdown. Untranslated errors should keep their general message.

The wording of an error is worked out separately in each method that shows one. Each builds a key from the lower-cased category and the code, asks L10NUtils.Localize for it, and treats getting the key back as a missing translation. The copies agree up to that point and then part ways, and that is where the raw placeholder comes from.

The plain path, ShowErrorDialog taking a GSError, runs the translation through string.Format with the text of error_message_postfix. So translations in this table are expected to carry a {0} that the caller fills. ResetSceneAndShowError, ResetGameAndShowError and ResetGameAndShowErrorWithTimeout take a translation from the same kind of key and hand it to the dialog as it is. Only their fallback branch, the general message, is formatted.

Take an error with category auth and code 0, and suppose error_message_auth_0 reads "Your login has expired. {0}". In ResetGameAndShowError today the lookup succeeds, the fallback is skipped, and the player reads that sentence with the braces in it. Once the text is formatted, the braces give way to whatever error_message_postfix holds, as they already do on the plain path. If the translation has no placeholder, string.Format returns it unchanged, so such messages look the same as before.

The cooldown dialog reaches the same symptom by another road. ShowAllianceCooldownErrorDialog fills the translation with the cooldown length, then appends the red colour markup and a second {0} meant for the timer dialog. It does this whenever the error has a timestamp, without asking whether the computed difference is still positive. A negative time probably selects the plain confirm dialog, since -1 appears to be how that method is told there is no countdown, and then nothing fills the second placeholder.

With RejoinAllianceCooldownMinutes at 1440 and a timestamp 25 hours before the latest server time, the end of the cooldown lies one hour in the past and msDelta is -3600000. The present lines still pass the message plus markup plus {0}. Under the new lines the negative value is caught first and only the message, with 24 filled in, is shown. With a timestamp two hours old the remainder is 79200000 milliseconds, and the countdown text is passed on just as it is now.

I could add a string.Format call to each of the three restart methods and a sign check to the cooldown method. That would stop the symptom, but it would leave the wording rules in as many copies as today, and the drift between those copies is the cause. I prefer one private method, GetErrorMessage, that returns finished text for any error, with the restart methods asking it and nothing else.

That method cannot blindly use the postfix. The timeout path can receive a cooldown error too, for example alliance code 11, and the {0} in that translation stands for the cooldown length. Filling it with the postfix would give a sentence that reads wrongly, which is arguably worse than visible braces. So GetErrorMessage checks the error against _allianceCooldownHandlers, using the same ErrorHandlingData value that serves as identity for that list, and picks the argument accordingly. The list is populated in the constructor, so I need no second record of which errors count as cooldown errors.

The cooldown methods also need to know whether a translation exists at all. Today an untranslated cooldown error gets the general message and no countdown, even when a timestamp is there, and I want to keep that. A small lookup, FindLocalizedError, returns the raw translation or null. The cooldown method asks it before it touches error.Data, which keeps the present order: an untranslated error never has its data read.

ShowTimerErrorDialog needs the raw translation for another reason. Its {0} is the slot the timer dialog fills with the countdown, so formatting it early would destroy the countdown. It keeps using the untouched translation, or the general text when there is none, as long as time remains. When the cooldown is over it can no longer fill that slot, so it shows the same general dialog, under the shared title, that it already shows when the timestamp is missing. For that method this is a change in the expired case, and a deliberate one.

Both cooldown methods repeat the same arithmetic: parse the timestamp, add the configured minutes times 60 as seconds, subtract the latest server time, and turn ticks into milliseconds. I move that into GetCooldownRemaining, which returns a negative number both for a missing timestamp and for a finished cooldown. Callers then have a single question to ask. A remainder of exactly zero still counts as a countdown, because the check is for less than zero, and a fraction of a millisecond past the end truncates to zero as it does now.

The odd handling of the config value stays. It is divided by 60 for display, so 1440 appears as 24, and treated as minutes when the end time is computed. Those two uses are consistent with each other even though the old local name cooldownMinutes suggests otherwise. The comment there says "below", which stops being true when the arithmetic sits in its own method, so I reword it. The summary of the cooldown list also promises a countdown whenever a timestamp exists, and that has to mention that the cooldown must still be running.

One risk comes with formatting text that was previously shown as it stood. A translation with a stray brace makes string.Format throw, and on the restart paths that would happen before the dialog appears. On the timeout path it would also happen before the restart coroutine starts. Messages that already go through the plain path have the same exposure today, but those for the errors that force a restart have probably never been formatted, so their translations are worth checking for braces other than {0}.

Nothing changes for the rest of the program in how this class is used. GameServerErrorManager creates the mediator without arguments, and MaintenanceModeMediator derives from it and calls the base RegisterEvents. The new methods are private, so they add nothing to what a subclass inherits by name, and the restart callbacks are passed exactly as before.

Tests should pin the text that reaches the dialog. For each of the three restart paths, a translation with {0} should arrive filled with the postfix, and a missing one should arrive as the general message. On the timeout path, alliance code 11 should contain the cooldown length and not the postfix. For the cooldown dialog I would cover four cases: time left, time run out, no timestamp, and no translation. Only the first should carry the trailing {0} and a time of zero or more.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Errors whose dialog text takes the alliance rejoin cooldown and, when the error carries
-		/// a timestamp, a countdown.
+		/// a timestamp and the cooldown is still running, a countdown.
 		/// </summary>
 		private List<ErrorHandlingData> _allianceCooldownHandlers;
 
@@ -161,6 +161,16 @@
         {
             // get title
             string title = GetErrorTitle(error);
+            // show error in dialog that has a ok button
+            this.ShowErrorDialog(title, GetErrorMessage(error));
+        }
+
+        /// <summary>
+        /// Looks up the translation of an error with its placeholder still in it, or null when
+        /// there is none.
+        /// </summary>
+        private string FindLocalizedError(GSError error)
+        {
             // Keys look like error_message_alliance_11; the category is lower-cased here but not
             // in the list lookup.
             string errorMessageKey = string.Format("error_message_{0}_{1}", error.Category.ToLower(), error.Code);
@@ -169,19 +179,30 @@
             string localizedError = L10NUtils.Localize(errorMessageKey);
             // Localize hands back the key itself when no translation exists, which is how a
             // missing entry is detected.
-            if (errorMessageKey.Equals(localizedError))
+            return errorMessageKey.Equals(localizedError) ? null : localizedError;
+        }
+
+        /// <summary>
+        /// Builds the finished text for an error, with the placeholder of its translation filled.
+        /// </summary>
+        private string GetErrorMessage(GSError error)
+        {
+            string localizedError = FindLocalizedError(error);
+            if (localizedError == null)
             {
                 // message wasn't localized, this is a generic error
-
-                this.ShowErrorDialog(title, string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error)));
-                return;
-            }
-        
+                return string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error));
+            }
+
+            if (_allianceCooldownHandlers.Contains(new ErrorHandlingData(error)))
+            {
+                // The config value is divided by 60 here, so with 1440 it shows 24 (hours), yet
+                // GetCooldownRemaining treats it as minutes.
+                return string.Format(localizedError, StaticModel.Config.RejoinAllianceCooldownMinutes / 60);
+            }
+
             // combine localized error message with error postfix
-            string localizedErrorString = string.Format(localizedError, L10NUtils.Localize("error_message_postfix"));
-
-            // show error in dialog that has a ok button
-            this.ShowErrorDialog(title, localizedErrorString);
+            return string.Format(localizedError, L10NUtils.Localize("error_message_postfix"));
         }
 
 		/// <summary>
@@ -191,19 +212,55 @@
 		{
 			// get title
 			string title = GetErrorTitle(error);
-			string errorMessageKey = string.Format("error_message_{0}_{1}", error.Category.ToLower(), error.Code);
-
-			// get the error message
-			string localizedError = L10NUtils.Localize(errorMessageKey);
-
-
-			// if we do not have a timestamp in the data, it's probably a network timeout error, so show a generic ok dialog
-			if (!error.Data.HasFieldValue("timestamp"))
+			long msRemaining = GetCooldownRemaining(error);
+
+			// if we do not have a timestamp in the data, it's probably a network timeout error, and a finished
+			// cooldown leaves nothing to count down, so show a generic ok dialog for both
+			if (msRemaining < 0)
 			{
 				this.ShowErrorDialog(string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error)));
 				return;
 			}
 
+			// The translation keeps its {0} for the timer dialog to fill. A missing translation
+			// still shows the generic text, but with the countdown.
+			this.ShowErrorDialog(title, FindLocalizedError(error) ?? GetErrorMessage(error), msRemaining);
+		}
+
+		private void ShowAllianceCooldownErrorDialog(GSError error)
+		{
+			// get title
+			string title = GetErrorTitle(error);
+			string message = GetErrorMessage(error);
+
+			// An error without a translation never gets a countdown.
+			long msRemaining = FindLocalizedError(error) != null ? GetCooldownRemaining(error) : -1;
+
+			// A missing timestamp or a finished cooldown still shows the message, just without a
+			// countdown.
+			if (msRemaining < 0)
+			{
+				this.ShowErrorDialog(title, message);
+				return;
+			}
+
+			// The {0} is left in the text for the timer dialog to fill with the countdown, shown
+			// in red below the message.
+			this.ShowErrorDialog(title, message + Utilities.COLOR_Red + "\n\n{0}", msRemaining);
+		}
+
+		/// <summary>
+		/// Milliseconds left of the alliance rejoin cooldown. Negative when the error carries no
+		/// timestamp or the cooldown is already over.
+		/// </summary>
+		private long GetCooldownRemaining(GSError error)
+		{
+			// if we do not have a timestamp in the data, there's no cool down
+			if (!error.Data.HasFieldValue("timestamp"))
+			{
+				return -1;
+			}
+
 			// parse timestamp from data and convert to a local date time
 			DateTime cooldownEndTime = Utilities.UnixTimestampToDateTime(error.Data["timestamp"].l);
 
@@ -213,66 +270,7 @@
 			// get difference in times
 			TimeSpan timeDifference = (cooldownEndTime - DateTimeUtils.LatestServerTime);
 
-			// show error in dialog that has a ok button and the time remaining
-			long msDelta = timeDifference.Ticks / TimeSpan.TicksPerMillisecond;
-
-			// A missing translation still shows the generic text, but with the countdown.
-			if (errorMessageKey.Equals(localizedError))
-			{
-				// message wasn't localized, this is a generic error
-				this.ShowErrorDialog(title, string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error)), msDelta);
-				return;
-			}
-
-			this.ShowErrorDialog(title, localizedError, msDelta);
-		}
-
-		private void ShowAllianceCooldownErrorDialog(GSError error)
-		{
-			// get title
-			string title = GetErrorTitle(error);
-			string errorMessageKey = string.Format("error_message_{0}_{1}", error.Category.ToLower(), error.Code);
-
-			// get the error message
-			string localizedError = L10NUtils.Localize(errorMessageKey);
-
-			if (errorMessageKey.Equals(localizedError))
-			{
-				// message wasn't localized, this is a generic error
-				this.ShowErrorDialog(title, string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error)));
-				return;
-			}
-
-			// The config value is divided by 60 here, so with 1440 it shows 24 (hours), yet below
-			// it is treated as minutes.
-			int cooldownMinutes = StaticModel.Config.RejoinAllianceCooldownMinutes / 60;
-			// A missing timestamp still shows the formatted message, just without a countdown.
-			string hourLocalized = string.Format(localizedError, cooldownMinutes);
-
-
-			// if we do not have a timestamp in the data, there's no cool down, so show a generic ok dialog
-			if (!error.Data.HasFieldValue("timestamp"))
-			{
-				this.ShowErrorDialog(title, hourLocalized);
-				return;
-			}
-
-			// parse timestamp from data and convert to a local date time
-			DateTime cooldownEndTime = Utilities.UnixTimestampToDateTime(error.Data["timestamp"].l);
-
-			// add cooldown time 
-			cooldownEndTime = cooldownEndTime.Add(TimeSpan.FromSeconds(StaticModel.Config.RejoinAllianceCooldownMinutes * 60));
-
-			// get difference in times
-			TimeSpan timeDifference = (cooldownEndTime - DateTimeUtils.LatestServerTime);
-
-			// show error in dialog that has a ok button and the time remaining
-			long msDelta = timeDifference.Ticks / TimeSpan.TicksPerMillisecond;
-
-
-			// The {0} is left in the text for the timer dialog to fill with the countdown, shown
-			// in red below the message.
-			this.ShowErrorDialog(title, hourLocalized + Utilities.COLOR_Red + "\n\n{0}", msDelta);
+			return timeDifference.Ticks / TimeSpan.TicksPerMillisecond;
 		}
 
         private string GetErrorTitle(GSError error)
@@ -332,44 +330,20 @@
 
         private void ResetSceneAndShowError(GSError error)
         {
-            // check to see if we have a non generic error message to show
-            string errorMessageKey = string.Format("error_message_{0}_{1}", error.Category.ToLower(), error.Code);
-            string localizedError = L10NUtils.Localize(errorMessageKey);
-            if (errorMessageKey.Equals(localizedError))
-            {
-                // this is a generic error
-                localizedError = string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error));
-            }
             // show error dialog
-            ShowErrorDialog(localizedError, OnResetSceneDialogConfirm);
+            ShowErrorDialog(GetErrorMessage(error), OnResetSceneDialogConfirm);
         }
 
         private void ResetGameAndShowError(GSError error)
         {
-            // check to see if we have a non generic error message to show
-            string errorMessageKey = string.Format("error_message_{0}_{1}", error.Category.ToLower(), error.Code);
-            string localizedError = L10NUtils.Localize(errorMessageKey);
-            if (errorMessageKey.Equals(localizedError))
-            {
-                // this is a generic error
-                localizedError = string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error));
-            }
             // show error dialog
-            ShowErrorDialog(localizedError, OnResetGameDialogConfirm);
+            ShowErrorDialog(GetErrorMessage(error), OnResetGameDialogConfirm);
         }
 
 		private void ResetGameAndShowErrorWithTimeout(GSError error)
         {
-			// check to see if we have a non generic error message to show
-			string errorMessageKey = string.Format("error_message_{0}_{1}", error.Category.ToLower(), error.Code);
-			string localizedError = L10NUtils.Localize(errorMessageKey);
-			if (errorMessageKey.Equals(localizedError))
-			{
-				// this is a generic error
-				localizedError = string.Format(L10NUtils.Localize("error_message_general"), GetErrorCodeMsg(error));
-			}
 			// show error dialog
-			ShowErrorDialog(localizedError);
+			ShowErrorDialog(GetErrorMessage(error));
 			// The reset runs after three seconds whether or not the player dismisses the dialog,
 			// or the dialog was suppressed because another was open.
 			ClientSingleton.Instance.StartCoroutine(ResetGameAfterTimeout(3.0f));
